The input channel settings panel copes badly with selections its drop-downs cannot show. A direction index past the end of the current direction list throws out of the panel, even when a longer list is about to follow. A threshold mode value that is not a defined mode is displayed as if it were the second entry, which misleads the user. In both cases the box should be blank instead. The requested direction should appear once the list is long enough, unless another selection has been made meanwhile. Valid selections, clearing with -1 and the rejection of lower indices must stay as they are.

The panel is a passive view: the header says the direction list and the selections arrive through its public methods. That makes the order and the content of those calls an input like any other, and right now two of the methods trust that input completely. I want the panel to stay truthful when a selection does not match what its boxes contain.

SetDirection hands its index straight to comboBoxDirection.SelectedIndex. A ComboBox accepts -1 for no selection and anything from 0 up to one less than the item count; everything else raises ArgumentOutOfRangeException. So the method only works if PopulateDirections has already delivered a list long enough for the index. Nothing in the two methods enforces or even mentions that dependency beyond the comment that indices refer to the order of the list.

Take a list of two directions with index 1 selected, followed by SetDirection(3) and then a PopulateDirections call with four entries. Under the present lines the second step throws, and the four entries never get a chance to make the index valid. Under the new lines the second step blanks the box and holds 3, and the third step fills the list and selects index 3. If the four entries come first, both versions select index 3 immediately and nothing is held.

SetThresholdMode has a quieter version of the same fault. Its expression gives 0 for Level and 1 for everything else, and "everything else" includes numbers that are not modes at all. If a value such as 7 is cast to TriggerThresholdMode and 7 is not one of its members, the present line selects index 1 and the user reads a mode that nobody set. With the new lines Enum.IsDefined rejects the value and the selection becomes -1. Every defined mode keeps the index it has today.

For the direction I considered clamping the index to the last entry, which is the shortest way to stop the exception. I reject it because it would do exactly what I dislike in the mode method: show a plausible but wrong choice. Silently ignoring the call is no better, since the previous direction would stay on display as if it were current. A blank box is the honest display, and holding the index means the request is not lost if the list simply comes late.

The holding needs one integer, _waitingDirection, with NoSelection meaning that nothing waits. I give it its value in the declaration rather than in the constructor body, because the presenter probably pushes its first selections while the panel is still being constructed, and the field has to be meaningful by then. A nullable int would also do, but -1 already has the right meaning for a ComboBox, and it can never be a held index because only indices at or past the item count are held.

Both paths go through one helper, ApplyDirection, so the rule exists once. It compares the index with the item count, records or clears the held value, and then sets the box. The record is written before SelectedIndex on purpose: that assignment can raise a change event, and a handler that calls back into the panel should find the state settled. When a refreshed list is still too short, the same helper simply holds the index again, and a later list can satisfy it.

The stale case needs care. Suppose index 3 is held, the box is blank, and the user picks the first entry of the two that are there. If a four-entry list then arrives, jumping to 3 would override a newer decision. PopulateDirections therefore looks at the selection before it clears the items, and if anything is selected it drops the held index. The check has to come before the clear, because clearing takes the selection away and the evidence with it. A newer SetDirection call with a valid index, or with -1, also drops it, through the helper.

What I deliberately leave alone is a refresh with nothing held. Today the items are cleared, refilled, and the selection is left empty until SetDirection is called. Restoring the old index there would be a guess, since the same position may mean a different direction in the new list. Negative indices below -1 also keep throwing: no list can ever make them valid, so they are programming errors and not a matter of timing.

There is one thing to check outside these methods. Blanking a box that had a selection raises the usual change event with SelectedIndex at -1, and any handler attached to either combo box ought to tolerate that. A handler that forwards the index to the presenter would probably need to skip -1. It also still has to be checked that TriggerThresholdMode is a plain enumeration and not a set of combinable flags, because Enum.IsDefined returns false for unnamed combinations.

Callers are not affected in how they use the panel. The trigger sources view builds it from a source and a model provider and then takes its Controller, and neither step changes shape. The public method signatures stay the same too. The comment above the mode mapping does have to change, since it says every other mode maps to index 1, and that is only true of defined modes afterwards. The header gains a sentence on the blank box, because someone writing against this view needs to know it can happen.

Tests should pin the late list: two entries, SetDirection(3), expect -1, then four entries, expect 3. A second one should repeat that with index 0 selected in between and expect the refresh to leave the box at -1. A third should pass through a three-entry list, which is still too short for 3, before the four-entry one. Beyond those, SetDirection(-1) should clear both the box and a held index, SetDirection(-2) should still throw, Level should give 0, and an undefined mode should give -1.

@@ -4,6 +4,9 @@
  * list and the selections through the public methods. It shows or hides the second-threshold and
  * hysteresis rows through the visibility properties. Those properties re-apply the layout only
  * when their value changes, while OnLoad applies the current state once, whatever it is.
+ * A selection that cannot be shown leaves its combo box blank: a direction index past the end of
+ * the list is held until a long enough list arrives, and an undefined threshold mode is never
+ * displayed as one of the real modes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     private readonly string originalThreshold2Text;
     private bool _threshold2Visible;
     private bool _hysteresisVisible;
+
+    // The ComboBox.SelectedIndex value that means nothing is selected.
+    private const int NoSelection = -1;
+
+    // Direction index that was asked for while the list was too short to show it, or NoSelection
+    // when none is waiting. Initialized here so it is valid before the constructor body runs.
+    private int _waitingDirection = NoSelection;
+
     public InputChannelSettingsPanel(int source, IDeviceModelProvider modelProvider)
     {
         InitializeComponent();
@@ -49,6 +60,19 @@
         numericHysteresis.Visible = _hysteresisVisible;
     }
 
+    // Selects the given direction if the list reaches that far. Otherwise the box is left blank,
+    // so that no other direction is displayed in its place, and the index waits for the next list.
+    // Indices below NoSelection can never become valid and are still rejected by the combo box.
+    private void ApplyDirection(int index)
+    {
+        bool listTooShort = index >= comboBoxDirection.Items.Count;
+
+        // Recorded before the selection changes, because a change handler may call back into
+        // this panel.
+        _waitingDirection = listTooShort ? index : NoSelection;
+        comboBoxDirection.SelectedIndex = listTooShort ? NoSelection : index;
+    }
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -64,6 +88,14 @@
 
     public void PopulateDirections(IEnumerable<string> directions)
     {
+        // A selection made while an index was waiting, by the user for instance, is the newer
+        // choice, so the waiting index is dropped. This has to be checked before the items are
+        // cleared, since clearing them also clears the selection.
+        if (comboBoxDirection.SelectedIndex != NoSelection)
+        {
+            _waitingDirection = NoSelection;
+        }
+
         // Clearing first makes repeated calls replace the list rather than append to it; indices
         // passed to SetDirection refer to this order.
         comboBoxDirection.Items.Clear();
@@ -71,17 +103,33 @@
         {
             comboBoxDirection.Items.Add(directionMessage);
         }
+
+        // The new list may be long enough for the waiting index; if not, it keeps waiting.
+        // With nothing waiting, the selection stays empty until SetDirection is called.
+        if (_waitingDirection != NoSelection)
+        {
+            ApplyDirection(_waitingDirection);
+        }
     }
 
     public void SetDirection(int index)
     {
-        comboBoxDirection.SelectedIndex = index;
+        // The index may arrive before the list it refers to.
+        ApplyDirection(index);
     }
 
     public void SetThresholdMode(TriggerThresholdMode thresholdMode)
     {
-        // Level maps to index 0 and every other mode maps to index 1, so the combo box items must
-        // be in that order.
+        // A value that is not a defined mode has no entry in the list. The box is left blank
+        // rather than showing the second entry for it.
+        if (!Enum.IsDefined(typeof(TriggerThresholdMode), thresholdMode))
+        {
+            comboBoxThresholdMode.SelectedIndex = NoSelection;
+            return;
+        }
+
+        // Level maps to index 0 and every other defined mode maps to index 1, so the combo box
+        // items must be in that order.
         comboBoxThresholdMode.SelectedIndex = thresholdMode == TriggerThresholdMode.Level ? 0 : 1;
     }
 
